A history record keeps a single numeric amount, but nothing in the record says what that amount is. Bolus units, basal units, glucose in mg/dL, carbohydrate grams, refill and remaining insulin all land in the same field. Anything that receives a record later, such as display, export or storage, has to guess from where the record came from. Records should be able to carry what their value means and report the matching unit. Every existing way of building and reading records must keep working, and records built the old way should simply count as unknown.

`HistoryRecord` is a plain holder with private fields and getter/setter pairs. The central field is `dRecordValue`. Its comment lists five different meanings: bolus or basal units, glucose in mg/dL, carbohydrate grams, refill, and remaining insulin. None of the other fields tells these apart. `strRecordType` holds the bolus type S/E/DS/DE/None, so it only has meaning for boluses. `strRecordAlarm` and `cRecordCode` describe other events entirely. Once a record leaves the code that filled it, a value of 2.5 could be 2.5 units of insulin or 2.5 grams of carbohydrate, and only the record's origin tells which.

The cause is that the class models "a row" and not "a measurement". The glucose path creates a bare record and calls `setRecordValue`, and the kind is implied by which code did the calling. That works while the record stays inside that code. It does not work once records from several paths sit in one list, are handed to a common display, or are written out together.

I want the record to say what its value is. I will add an enum, `RecordKind`, in the same namespace with one member for each meaning the existing comment lists: Bolus, Basal, Glucose, Carbohydrate, Refill and RemainingInsulin. I will also add an `Unknown` member, placed first so that its numeric value is zero. That choice matters. A new field `eRecordKind` of that type is `Unknown` without any explicit initialisation, so every record built with `new HistoryRecord()` and never told its kind reports `Unknown` rather than a wrong guess.

The code suggests one alternative: reuse `strRecordType` with new strings such as "G" or "C". I reject it. That field already holds the bolus subtype, and a bolus record needs both its subtype and its kind. Overloading one string would also spread magic literals through every consumer. A second double field per meaning would break the single-value shape that the getters present, so I reject that as well.

Construction needs care. The class has no explicit constructor today, so the compiler supplies a public parameterless one, and several places use `new HistoryRecord()`, including one through the qualified name `Record.HistoryRecord`. If I only add `HistoryRecord(RecordKind kind)`, that implicit constructor disappears and those call sites stop compiling. So I declare the parameterless constructor explicitly and chain it to the new one with `RecordKind.Unknown`. I also add `setRecordKind`/`getRecordKind` in the same getter/setter style as the rest of the file, because some code fills a record step by step and only learns the kind partway through parsing a frame.

The unit comes from the kind and is not stored. Bolus, Basal, Refill and RemainingInsulin all map to "U". Glucose maps to "mg/dL", matching the existing comment. Carbohydrate maps to "g". For `Unknown`, `getRecordUnit` returns null rather than a made-up unit, so a caller can tell "no unit known" from a real one. The switch has a default branch, so a kind added later without a unit also yields null and never throws. The comment on `dRecordValue` is updated to say that its meaning follows `eRecordKind`, so it no longer reads as a bare list of possibilities.

Two examples. Today, a record created with `new HistoryRecord()` and `setRecordValue(110)` holds 110 and nothing else, so a reader cannot tell glucose from anything else. After the change, the same two calls give `getRecordValue()` = 110, `getRecordKind()` = `Unknown` and `getRecordUnit()` = null, which is exactly today's information made explicit. A record created with `new HistoryRecord(RecordKind.Glucose)` and then `setRecordValue(110)` reports `Glucose` and "mg/dL". A record built with `RecordKind.Bolus`, set to 2.5 and given type "S" reports 2.5, "U" and "S", with no clash between kind and bolus subtype.

Nothing existing changes behaviour. All current getters and setters keep their names, including the misspelled `setRecordDuraion` and `getRecordDeiceNo`, which other code calls by those names. Raw data, alarm, code, daily totals and suspend state are untouched. The kind is kept in memory only. It does not touch any frame format, and whether the database layer persists it is a separate decision, so stored rows stay as they are.

A test should pin down five things. A default-constructed record reports `Unknown` with a null unit. The kind passed to the constructor is what `getRecordKind` returns. `setRecordKind` overrides it. Each of the six concrete kinds maps to the unit above. Setting the value never changes the kind. The test should also confirm that `new Record.HistoryRecord()` still compiles and behaves as before.

@@ -2,6 +2,23 @@
 
 namespace Torvono.Record
 {
+    /// <summary>
+    /// What the numeric value of a history record stands for
+    /// </summary>
+    public enum RecordKind
+    {
+        /// <summary>
+        /// Not set; the value's meaning is unknown
+        /// </summary>
+        Unknown = 0,
+        Bolus,
+        Basal,
+        Glucose,
+        Carbohydrate,
+        Refill,
+        RemainingInsulin
+    }
+
     /// <summary>
     /// One history record read from the pump or the database
     /// </summary>
@@ -13,9 +30,14 @@
         /// </summary>
         private DateTime dtRecordDate;
         /// <summary>
-        /// Amount: bolus/basal units, glucose mg/dL, carbohydrate grams, refill, remaining insulin
+        /// Amount; its meaning (bolus/basal units, glucose mg/dL, carbohydrate grams,
+        /// refill, remaining insulin) is given by eRecordKind
         /// </summary>
         private double dRecordValue;
+        /// <summary>
+        /// What dRecordValue stands for; Unknown unless set
+        /// </summary>
+        private RecordKind eRecordKind;
         /// <summary>
         /// Suspend state "On"/"Off"
         /// </summary>
@@ -46,10 +68,27 @@
         private byte[] rawData;
         #endregion
 
+        /// <summary>
+        /// Creates a record whose kind is Unknown
+        /// </summary>
+        public HistoryRecord() : this(RecordKind.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose value has the given kind
+        /// </summary>
+        public HistoryRecord(RecordKind kind)
+        {
+            this.eRecordKind = kind;
+        }
+
         public void setRecordDate(DateTime date) { this.dtRecordDate = date; }
         public DateTime getRecordDate() { return this.dtRecordDate; }
         public void setRecordValue(double value) { this.dRecordValue = value; }
         public double getRecordValue() { return this.dRecordValue; }
+        public void setRecordKind(RecordKind kind) { this.eRecordKind = kind; }
+        public RecordKind getRecordKind() { return this.eRecordKind; }
         public void setStrRecordValue(string value) { this.strRecordValue = value; }
         public string getStrRecordValue() { return this.strRecordValue; }
         public void setRecordType(string type) { this.strRecordType = type; }
@@ -70,5 +109,26 @@
         public char getRecordCode() { return this.cRecordCode; }
         public void setRawData(byte[] data) { this.rawData = data; }
         public byte[] getRawData() { return this.rawData; }
+
+        /// <summary>
+        /// Unit of the record value according to its kind, or null when the kind is unknown
+        /// </summary>
+        public string getRecordUnit()
+        {
+            switch (this.eRecordKind)
+            {
+                case RecordKind.Bolus:
+                case RecordKind.Basal:
+                case RecordKind.Refill:
+                case RecordKind.RemainingInsulin:
+                    return "U";
+                case RecordKind.Glucose:
+                    return "mg/dL";
+                case RecordKind.Carbohydrate:
+                    return "g";
+                default:
+                    return null;
+            }
+        }
     }
 }
